The mesh job prints at most 20 triangles and then an ellipsis, so the rest of a larger mesh can never be inspected, and a short look cannot be made shorter. Let the user pass `--max N` or `--max all` after the file name, with or without VERTICES_PER_ROW. Runs without it must print what they print today. The usage text should mention it.

The mesh job prints the total number of triangles, then the corners of the first 20, then "..." if the total is above 20. That 20 is written into both the `Take` call and the comparison behind the ellipsis, and nothing on the command line reaches either. For a mesh of 50 triangles the tool says "50 triangles" and shows 20 of them; the other 30 are decomposed but never shown. For a driver whose purpose is to print what the library builds, that is a real gap, since an error late in a stream stays hidden.

The simplest extension would be another positional argument after VERTICES_PER_ROW. I decide against it because VERTICES_PER_ROW is itself optional: someone who has no row count to give would need a placeholder just to reach the next position. Raising the constant or always printing everything is no better, because it changes the default output and floods the terminal for large meshes. A named `--max` can stand on either side of the row count and leaves the short default alone.

That means the arguments from index 3 onward need a small loop. Today `args[3]` is parsed as the row count and anything after it is ignored. I keep both properties: the first bare argument is parsed into `jeZeile`, and because `??=` does not evaluate its right side once a value is set, later bare arguments are still ignored. So `mesh 5 FILE 3` still gives a row count of 3 and a limit of 20, and with no further arguments the row count stays null. Today `mesh 4 FILE --max 50` fails with a `FormatException`, since "--max" is parsed as a number; afterwards it gives a null row count and a limit of 50. `mesh 5 FILE 3 --max 50` today silently drops the last two arguments and still prints 20.

The ellipsis has to follow the same limit, otherwise it would lie. With 50 triangles, `--max 5` prints five lines and "...", while `--max 50` and `--max all` print all 50 with no ellipsis. `--max 0` is useful too: it leaves the count, followed by "..." when the mesh is not empty. For `all` I use `int.MaxValue`, which an `int` count cannot exceed, so no second code path is needed. A negative limit makes no sense, so I parse with `NumberStyles.None`, which rejects a sign. A `--max` with nothing behind it runs past the end of `args` and throws, in keeping with how this job already treats a malformed number.

A test should pin down the unchanged default at exactly 20 and at 21 triangles, where only the second gets the ellipsis. It should also cover `--max` before and after the row count, `all`, zero, and the failures for a negative or missing value. The usage text needs the new option and its default, as that is where a user looks first.

@@ -13,7 +13,8 @@
 // INPUT is a text or the name of a file holding it (mesh: the raw stream bytes).
 if (args.Length < 2)
 {
-    Console.Error.WriteLine("JOB: path D | numbers TEXT | axial \"X0 Y0 X1 Y1\" STOP... | radial \"X0 Y0 R0 X1 Y1 R1\" STOP... | mesh TYPE FILE [VERTICES_PER_ROW]");
+    Console.Error.WriteLine("JOB: path D | numbers TEXT | axial \"X0 Y0 X1 Y1\" STOP... | radial \"X0 Y0 R0 X1 Y1 R1\" STOP... | mesh TYPE FILE [VERTICES_PER_ROW] [--max N|all]");
+    Console.Error.WriteLine("--max: how many mesh triangles to print, 20 if not given");
     Console.Error.WriteLine("STOP: \"POSITION C1 [C2 C3 [C4]]\" (1 component gray, 3 RGB, 4 CMYK); mesh data: 8-bit flags, coordinates 0..255 and RGB components");
     return 2;
 }
@@ -91,7 +92,24 @@
     case "mesh":
     {
         int typ = int.Parse(args[1], inv);
-        int? jeZeile = args.Length > 3 ? int.Parse(args[3], inv) : null;
+        int? jeZeile = null;
+        int hoechstens = 20;
+        // After FILE come VERTICES_PER_ROW and --max, each optional and in either order. Only the
+        // first bare argument is read as VERTICES_PER_ROW; further ones are ignored.
+        for (int i = 3; i < args.Length; i++)
+        {
+            if (args[i] == "--max")
+            {
+                // A --max without a value makes args[i] throw. NumberStyles.None allows digits
+                // only, so a negative count throws as well.
+                i++;
+                hoechstens = args[i] == "all" ? int.MaxValue : int.Parse(args[i], NumberStyles.None, inv);
+            }
+            else
+            {
+                jeZeile ??= int.Parse(args[i], inv);
+            }
+        }
         // The decode ranges follow the usage note: 0..255 for both coordinates and 0..1 for each
         // of the three RGB components. VERTICES_PER_ROW is passed only when it is given.
         var v = Verlauf.Gitter(typ, Farbraum.Rgb, 8, 8, 8, [0, 255, 0, 255, 0, 1, 0, 1, 0, 1], jeZeile, File.ReadAllBytes(args[2]));
@@ -99,11 +117,11 @@
         // gives 127.5 and then 128.
         var dreiecke = GitterZerlegung.Dreiecke(v, k => ((byte)Math.Round(k[0] * 255), (byte)Math.Round(k[1] * 255), (byte)Math.Round(k[2] * 255)));
         Console.WriteLine($"{dreiecke.Count} triangles");
-        // Only the first 20 triangles are printed, each vertex as its position and hex colour,
-        // with an ellipsis after them when there are more.
-        foreach (var d in dreiecke.Take(20))
+        // Only the first triangles are printed, 20 or as many as --max allows, each vertex as its
+        // position and hex colour, with an ellipsis after them when there are more.
+        foreach (var d in dreiecke.Take(hoechstens))
             Console.WriteLine(string.Join("  ", new[] { d.A, d.B, d.C }.Select(p => $"({Liste([p.X, p.Y])}) #{p.R:x2}{p.G:x2}{p.B:x2}")));
-        if (dreiecke.Count > 20)
+        if (dreiecke.Count > hoechstens)
             Console.WriteLine("...");
         break;
     }
